A loaded meeting chat history can only be walked as a whole list. Anyone who wants the messages that mention a word, fall in a period or carry a file has to write that loop and work out the matching counts again each time. Let a chat history be narrowed by text regardless of case, by a start (inclusive) and an end (exclusive), and to messages with files, in any combination. The answer should be a separate history for the same meeting, in the same order, with a correct filtered count and the total carried over. The history being searched must stay unchanged.

MeetingChatHistory holds a MeetingId, a list of Messages and two counters, FilteredRecords and TotalRecords. The constructor gives it an empty list and nothing else happens there. The shape already speaks of filtering, yet the class offers no means of doing it: a caller who has a history in hand and wants a subset has to loop over Messages, decide what a match is, and fill in a second history with consistent counters.

The awkward part is the match itself. ChatMessage has a Message string, a File and a CreationDate, and none of the three is enforced. Chat messages are created with an optional file id, so a message that has a file and no text is probably a normal case. A hand-written search that calls IndexOf on Message fails with a NullReferenceException as soon as it reaches one whose text is null. That decision belongs in one place, next to the properties it reads.

So I put the test for one message on ChatMessage as Matches, and a Filter on MeetingChatHistory that applies it to the list and builds the result. MeetingChatMessageInfo gets Matches by inheritance, since it is a chat message with a user added. I choose methods rather than computed properties because these classes probably travel through a serializer somewhere, and a new public property could turn up in that output, while a method does not. Removing entries from Messages in place would be shorter, but then clearing a search would require loading the history again.

All criteria are optional and combine with "and". Text is compared with CurrentCultureIgnoreCase, which suits a search typed by a person; null or empty text means no text criterion. The start is inclusive and the end exclusive, so two adjacent periods share no message and miss none. Comparing DateTimeOffset values compares instants, so 10:00 at +02:00 and 08:00 at +00:00 count as the same moment whatever offset a caller uses.

Take a history with TotalRecords 40 and three loaded messages: "Budget draft" at 09:00 without a file, a null text with a file at 10:00, and "see BUDGET v2" with a file at 11:00. Today the class can only hand back all three. With the new method, Filter("budget") gives the first and third, with FilteredRecords 2 and TotalRecords still 40; the null text is passed over quietly. Filter("budget", filesOnly: true) gives only the third. A start of 10:00 and an end of 11:00 gives only the second, because the end is excluded.

The counters need care. FilteredRecords on the result is the number of matches among the loaded messages, which can be smaller than what a search over all stored records would find. I do not want to hide that, so the comment on the property and the one on Filter both say it. TotalRecords is copied, because narrowing the loaded list does not alter how many records the meeting has. The comment at the top of the file says there is no logic beyond two constructors, and that stops being true, so it has to mention the filtering.

Existing callers are unaffected: no property changes its type or default, and the constructor still starts with an empty list. Filter relies on that list and does not check for null, in line with the constructor's own comment. The messages in the result are the same objects as in the source; only the list is new. Adding to or removing from one list therefore leaves the other alone, but editing a message shows in both.

Tests should pin down the three-message example above, including order and both counters, and that the source list keeps its three entries. They should also cover each boundary exactly, a bound given in a different offset, a null text against a search word, and a call with no arguments, which returns every loaded message in a new list. An empty history should give an empty result with FilteredRecords 0.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for meeting add-on settings, chat history, chat users and messages, and a
- * cast session descriptor, with no logic beyond two constructors that set defaults. A meeting's
+ * cast session descriptor. The only logic is two constructors that set defaults and the
+ * filtering of chat messages that are already loaded. A meeting's
  * chat history holds message-info objects, and each of those is a chat message extended with the
  * sending meeting user.
  */
@@ -31,6 +32,9 @@
     {
         public System.Guid MeetingId { get; set; }
         public List<MeetingChatMessageInfo> Messages { get; set; }
+        /// <summary>
+        /// In a history returned by Filter this counts the matches among the loaded messages only.
+        /// </summary>
         public int FilteredRecords { get; set; }
         public int TotalRecords { get; set; }
 
@@ -38,6 +42,25 @@
         {
             // The list starts empty so callers can add or enumerate messages without a null check.
             Messages = new List<MeetingChatMessageInfo>();
+        }
+
+        /// <summary>
+        /// Returns a new history with the loaded messages that meet every given criterion, in their
+        /// present order. Records that are not in Messages are not searched.
+        /// </summary>
+        public MeetingChatHistory Filter(string text = null, DateTimeOffset? since = null,
+            DateTimeOffset? until = null, bool filesOnly = false)
+        {
+            List<MeetingChatMessageInfo> matches = Messages.FindAll(
+                message => message.Matches(text, since, until, filesOnly));
+
+            return new MeetingChatHistory
+            {
+                MeetingId = MeetingId,
+                Messages = matches,
+                FilteredRecords = matches.Count,
+                TotalRecords = TotalRecords
+            };
         }
     }
 
@@ -73,6 +96,26 @@
         public string Message { get; set; }
         public ChatFile File { get; set; }
         public DateTimeOffset CreationDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the message meets every given criterion. The text is searched without
+        /// regard to case, since is inclusive and until is exclusive.
+        /// </summary>
+        public bool Matches(string text, DateTimeOffset? since, DateTimeOffset? until, bool filesOnly)
+        {
+            if (since.HasValue && CreationDate < since.Value)
+                return false;
+            if (until.HasValue && CreationDate >= until.Value)
+                return false;
+            if (filesOnly && File == null)
+                return false;
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            // A message that only carries a file may have no text.
+            return Message != null
+                && Message.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 
     public class MagocastInfo
